When something fails partway through a mouse gesture on the time-anchor column, the gesture is only half finished. A press on the row-step arrows, day button or follow button, or a double-click, can change the column and still be offered to the next mouse handler. A drag can let the chart pan underneath it, and a failed redraw on release escapes to the caller. Once the column has accepted a press, drag move or release, it should keep that event and finish its state change even if a redraw or history read fails. Normal behaviour should stay as it is.

The three anchor mouse handlers answer with a bool, and that bool matters. The surrounding mouse code returns at once when `TmAnchorMouseDown`, `TmAnchorMouseMove` or `TmAnchorMouseUp` says true, and carries on to its other handlers when the answer is false. So a false answer has to mean that the column did nothing with the event. At the moment it can also mean that the column did its work and then something threw.

The press handler shows this most clearly. Each button branch stores its new state, clears `_tmLayers`, sets `e.Handled`, calls `OvRedraw(e)` and returns true. If the redraw request throws, control leaves the branch for the handler's catch, which answers false. By then the state has changed and `Handled` is already true, so the event argument and the return value contradict each other. The caller goes by the return value.

Take the up arrow with an effective step of 7. The present lines set `_tmRowTicks` to 8, empty the layers and mark the event handled. If `OvRedraw` then throws, the answer is false and the same press goes on to whatever handler comes next. One click on the arrow can therefore raise the row step and also start something unrelated. With the new lines the step is still 8 and the layers are still empty, but the answer is true and the press stops there.

The follow button has a second weak point, earlier in its branch. It sets `_tmFollowBar` to true and only then reads the newest bar from `HistoricalData`. If that read throws, follow is on, but the layers are not cleared, `Handled` is not set and the answer is false. The branch's own comment already says what should happen when there is no bar: follow is turned on and the old anchor is kept. A read that throws is the same situation in practice, and other code in the program already wraps this kind of indexed history read in a try of its own.

With an anchor at 10:03 and a throwing read, the present lines leave `_tmFollowBar` true, the anchor at 10:03, the old layers in place and the press unclaimed. Under the new lines `newTime` stays null, so the anchor remains at 10:03 exactly as it does for a missing bar. The branch then runs to its normal end: layers cleared, event handled, true returned. I don't want to switch follow back off in this case, because that would make a throwing read behave differently from a null one, and the user did ask to follow.

The move handler breaks its own stated rule. The comment at its end says every move during a drag is marked handled so the chart does not pan, but that marking is the last thing before the return. Anything thrown above it, other than by the interval calculation with its own catch, skips the marking and ends in a catch that answers false. The drag is still armed, so for that move the chart may pan while the user believes they are holding the anchor. If the converter or the history read keeps failing, every following move does the same; a redraw that keeps failing does it at most once per 100 ms.

For the move I only need the catch to tell the two situations apart. If `_tmAnchorDrag` is false or `e` is null, there is no drag to protect and false remains the right answer, which covers a failure while merely hovering. Otherwise the event belongs to the drag, so the catch marks it handled and returns true. I don't disarm the drag there. A single failed move shouldn't force the user to press again, and the release is what ends the drag.

The release handler has the opposite fault: it has no catch at all. It disarms the drag, clears the layers, and calls `OvRedraw(e)` before it sets `Handled`. A throwing redraw therefore leaves the event unmarked and sends the exception into the caller's mouse-up code, which has more handlers to run after this one. The drag itself is over by then, so nothing stays stuck, but a cosmetic failure shouldn't travel that far. The new ending contains it and answers true.

One tempting alternative is to have the press handler's catch return the value of `e.Handled`. That would cover a redraw failing after a button press, but not the follow branch, where the throw comes before the flag is set, and it would do nothing for the release. Five press branches and the release all finish with the same few steps, so I prefer to give that ending one private method, `TmAnchorApply`, and guard the redraw inside it. The press handler's general catch can then stay as it is.

Swallowing the redraw failure there is deliberate. The new anchor or step is already stored and the layers are empty, so the next paint that succeeds should rebuild from the right state; the worst outcome is a picture that lags a little. Undoing the state instead would throw away a valid user action because of a drawing problem. The guard surrounds only `OvRedraw`, so it hides nothing else.

Two details need care. The release tolerates a null `e` when it sets `Handled`, so the shared method must keep that check. It also asks for the redraw first and marks the event afterwards, whereas the press branches do it the other way round. I use the release order for both. With the guard in place the order no longer affects whether the event gets marked, and I assume `OvRedraw` doesn't look at `Handled`, which is worth a quick check. The double-click must still disarm `_tmAnchorDrag` before it finishes.

A test should make the redraw throw and press each button in turn, expecting true, `Handled` set and the stored value changed: 8 from an effective step of 7 on the up arrow, and 0 from an effective step of 6 with an auto step of 5 on the down arrow. It should make the history read throw on follow and expect the old anchor to be kept with follow on. It should fail a move with a drag armed and expect true, fail one without a drag and expect false, and confirm that a release with a throwing redraw returns true without an exception.

@@ -86,10 +86,7 @@
                     // Up arrow sets an explicit step one above the effective step, capped at 50.
                     // For example, an effective step of 7 becomes 8.
                     _tmRowTicks = Math.Min(50, _tmStepEff + 1);
-                    _tmLayers.Clear();
-                    e.Handled = true;
-                    OvRedraw(e);
-                    return true;
+                    return TmAnchorApply(e);
                 }
                 // 向下箭头：减少行数
                 if (_tmRowDnRect.Width > 0 && _tmRowDnRect.Contains(e.X, e.Y))
@@ -98,10 +95,7 @@
                     // at or below auto, so 0 (auto) is stored. An effective step of 8 stores 7.
                     int newStep = _tmStepEff - 1;
                     _tmRowTicks = newStep <= _tmAutoStep ? 0 : newStep; // step<=auto 时归零回到 auto
-                    _tmLayers.Clear();
-                    e.Handled = true;
-                    OvRedraw(e);
-                    return true;
+                    return TmAnchorApply(e);
                 }
                 // 交易日按钮：清除锚点 回到当前交易日位置
                 if (_tmDayBtnRect.Width > 0 && _tmDayBtnRect.Contains(e.X, e.Y))
@@ -110,23 +104,21 @@
                     // its default position.
                     _tmAnchorUtc = DateTime.MinValue;
                     _tmFollowBar = false;
-                    _tmLayers.Clear();
-                    e.Handled = true;
-                    OvRedraw(e);
-                    return true;
+                    return TmAnchorApply(e);
                 }
 
                 // Follow button: anchors to the left time of the newest bar. If no bar is
-                // available, follow is still turned on and the old anchor is kept.
+                // available, or reading it fails, follow is still turned on and the old anchor is
+                // kept.
                 if (_tmFollowBtnRect.Width > 0 && _tmFollowBtnRect.Contains(e.X, e.Y))
                 {
                     _tmFollowBar = true;
-                    DateTime? newTime = (HistoricalData?[0, SeekOriginHistory.End] as HistoryItemBar)?.TimeLeft;
+                    // A failed read must not leave the branch here, with follow already on but the
+                    // layers not cleared and the press not claimed.
+                    DateTime? newTime = null;
+                    try { newTime = (HistoricalData?[0, SeekOriginHistory.End] as HistoryItemBar)?.TimeLeft; } catch { }
                     if (newTime.HasValue) _tmAnchorUtc = newTime.Value;
-                    _tmLayers.Clear();
-                    e.Handled = true;
-                    OvRedraw(e);
-                    return true;
+                    return TmAnchorApply(e);
                 }
 
                 // A hit on the grip, or within 6 px of the anchor line inside the column's height,
@@ -155,11 +147,8 @@
                     _tmClickUtc = DateTime.MinValue;
                     _tmAnchorUtc = DateTime.MinValue;
                     _tmFollowBar = false;
-                    _tmLayers.Clear();
                     _tmAnchorDrag = false;
-                    e.Handled = true;
-                    OvRedraw(e);
-                    return true;
+                    return TmAnchorApply(e);
                 }
                 // Remembers this single click so the next click can be tested for a double-click.
                 _tmClickUtc = now;
@@ -236,7 +225,16 @@
                 e.Handled = true;
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                // Without an armed drag the event was never claimed, so the chart still gets it.
+                if (!_tmAnchorDrag || e == null) return false;
+                // An armed drag keeps the event even when the converter, the history or the redraw
+                // fails, so the chart does not pan under it. The drag stays armed, and the next
+                // move tries again.
+                e.Handled = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -247,8 +245,27 @@
         {
             if (!_tmAnchorDrag) return false;
             _tmAnchorDrag = false;
+            return TmAnchorApply(e);
+        }
+
+        /// <summary>
+        /// Common ending for every press or release that the column has accepted: clears the layers,
+        /// requests a redraw and marks the event handled. It always returns true, because the state
+        /// has already changed and the event must not reach another handler, even when the redraw
+        /// request fails.
+        /// </summary>
+        private bool TmAnchorApply(ChartMouseNativeEventArgs e)
+        {
             _tmLayers.Clear();
-            OvRedraw(e);
+            try
+            {
+                OvRedraw(e);
+            }
+            catch
+            {
+                // The new anchor or row step is already stored and the layers are empty, so the
+                // next paint that succeeds rebuilds them from the right state.
+            }
             if (e != null) e.Handled = true;
             return true;
         }
